Scans can vanish on the way from the scan table to a packed order, and nothing says so. A tag with no RFID record never reaches the working table, a scan whose box number is missing from the box table never reaches the box lines, and a scan whose clothing item is unknown gets no label. Callers need a way to ask, before each of these steps and without writing anything, whether scans would be lost, with the number affected and one tag and box to look for. The packing steps themselves must keep working exactly as they do today.

Three steps in this class lose scans by design. Add builds the working table through an inner join to tm_cloth_rfid, so a code without a record there falls away. AddTmBoxSub says of itself that scans whose sellbox is absent from temp_box are left out. AddTmLable says that scans whose clothing_id has no b_clothing row are skipped. Each loss is documented in a comment, but none is reported at run time.

The cause is the way the steps talk to their callers. Add runs its statement and returns only builder.TableName, so the caller learns where the rows went and not how many failed to arrive. The box line step and the label step end in an Execute whose result is not used. Someone who scans a carton and gets a packing record two pieces short has to compare the counts by hand, and then still has to find which tags are missing.

A concrete case for Add: the scan table holds five rows, E1, E2 and E3 in box 1, E4 in box 2 and E5 in box 3, and neither E4 nor E5 has a tm_cloth_rfid record. Today the working table receives three rows, assuming one record for each known tag, and Add returns its name as if all were well. With the new CheckTmRfid on the same scan table, the caller gets one row holding epc_code E4, sellbox 2 and nums 2. If all five tags are known, the query yields no row at all.

The label step behaves alike. Suppose the working table holds three scans, two of clothing item C1 and one of C9, and b_clothing has a row for C1 only. AddTmLable writes two label rows today and says nothing about the third. CheckTmCloth on that table yields the C9 scan with its tag, its box number, its clothing_id and nums 1. This loss is probably the most awkward of the three, because the only scans the box lines are described as leaving out are those without a box, so the box would claim three pieces while only two carry labels.

I considered turning the inner joins into left joins so that nothing is dropped. That would push rows with no tmid or clothing_id into the working table and from there into stored records, which changes what every existing order gets. Raising an error from inside Add or AddTmLable is no better: some callers may rightly accept that foreign tags near the reader are ignored. The packing statements therefore stay as they are, and the question becomes something a caller can ask separately.

The class already has a shape for such a question. CheckTmLable is run by the business layer before labels are written, and it answers with a DbObject. I follow that shape: three methods whose names start with Check, each returning a DbObject through QueryItem, each producing a row only when there is something to report. What QueryItem hands back when there is no row is probably null, and it should be confirmed when a caller is written, but it will be the same answer that callers of QueryItem already deal with.

A bare yes or no would be too little here, because the operator has to go and find the piece. A full list would be richer, yet the tag check needs the @@dbtemp placeholder, and the builder is what handles that placeholder in Add. So I settle on one row that carries the first offending tag, its box number and the total. COUNT(1) OVER() is worked out before TOP 1 cuts the result, so nums is the whole count and not 1. Ordering by sellbox and then epc_code makes the named tag predictable from one run to the next.

For the condition itself I use NOT EXISTS on the same columns that the packing steps match on. NOT IN would be a trap: a single NULL on the right-hand side makes it return nothing. NOT EXISTS also handles a NULL on the scan side correctly. A scan with a NULL sellbox can never satisfy b.sellbox = a.sellbox, so it is lost from the box lines, and CheckTmBoxSub reports it. The same holds for a NULL epc_code in the scan table and a NULL clothing_id in the working table.

CheckTmBoxSub deserves a word on how often it would fire. The box table is probably made from the same working table, since the business layer passes that table to GetBusinessInfo before it adds the boxes. In that flow every box number that is not NULL should be present, so a missing or blank number is the likely finding. It still earns its place, because the two table names arrive as independent arguments and nothing in AddTmBoxSub makes them belong together.

The signatures follow the steps they guard. CheckTmRfid takes the DbFactory and the raw scan table name, exactly as Add does, because once Add has run the lost codes are no longer in its result. The other two take a DbBase, the table names and the CloudParamEntity, since SqlBuilderEntity is built from a DbBase together with that entity elsewhere in the class. Nothing is added to any existing signature, so the present calls from the business layer compile and behave as before.

nums counts scan rows, not distinct tags. If the reader delivered E4 twice, CheckTmRfid says 2. I think that is the right figure, because Add makes a row of each scanned code, and the number is meant to explain a gap between the rows scanned and the rows packed. The comment on that method says that repeated reads count each time, so nobody takes the figure for a number of garments.

When the checks run matters as much as what they say. They only read, so they are harmless at any point, but a warning is useful only before the step in question has written its rows. The header comment at the top already explains the order of the steps, and I extend it with a sentence placing the three checks ahead of the steps they cover. The comments inside Add, AddTmBoxSub and AddTmLable that mention lost scans should also point to the matching check, so that a reader who learns of the loss also learns how to see it.

This does not by itself put a message in front of an operator. The business layer has to call the checks and decide whether to stop or merely warn, and that decision belongs there. Until it does, packing results stay the same for everyone, which also makes this safe to bring in first.

Tests should pin down, for each check, that a clean table gives no row, that several lost scans give one row with the full count, and that the row names the lowest box number and tag among them. A NULL sellbox should be reported by CheckTmBoxSub. For scan tables in which each known tag has a single record, the count from CheckTmRfid plus the rows in Add's table should equal the rows scanned; that equation ties the check to the step it describes. A last case should confirm that running a check leaves its tables untouched.

@@ -4,7 +4,9 @@
  * methods merge takes, boxes, box lines, totals and label records. Scan and box tables pass
  * between methods as table names spliced into the SQL. Order matters: BackTmBox and AddBoxCount
  * read lines that AddTmBoxSub writes, and BackTmLable needs both the u_tmbox rows and the label
- * rows from AddTmLable.
+ * rows from AddTmLable. CheckTmRfid, CheckTmBoxSub and CheckTmCloth only read: they find the scans
+ * that Add, AddTmBoxSub and AddTmLable respectively would leave out, so each belongs before the
+ * step it covers.
  */
 using System;
 using System.Text;
@@ -26,8 +28,8 @@
         {
             var builder = new SqlBuilderEntity(db);
             // Each scanned epc_code becomes one row with nums 1, carrying its tmid and
-            // clothing_id; codes without a tm_cloth_rfid record are dropped by the inner join, and
-            // tableName must supply epc_code and sellbox.
+            // clothing_id; codes without a tm_cloth_rfid record are dropped by the inner join
+            // (CheckTmRfid finds them), and tableName must supply epc_code and sellbox.
             builder.Sql.AppendLine(string.Format(@"
 SELECT a.epc_code,b.tmid,b.clothing_id,a.sellbox,cast(1 as int) as nums
 INTO @@temptable
@@ -35,6 +37,29 @@
 ", tableName));
             builder.Execute(new { });
             return builder.TableName;
+        }
+
+        /// <summary>
+        /// 检测没有标签档案的扫描码
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public DbObject CheckTmRfid(DbFactory db, string tableName)
+        {
+            var builder = new SqlBuilderEntity(db);
+            // Takes the same scan table as Add and yields a row only when Add would drop some of
+            // it: the first such code with its box number, and in nums how many scans are affected.
+            // Repeated reads of one code count each time.
+            builder.Sql.AppendLine(string.Format(@"
+SELECT TOP 1 a.epc_code,a.sellbox,COUNT(1) OVER() AS nums
+FROM {0} AS a
+WHERE NOT EXISTS (
+	SELECT 1 FROM @@dbtemp.dbo.tm_cloth_rfid AS b WHERE b.epc_code = a.epc_code
+)
+ORDER BY a.sellbox,a.epc_code
+", tableName));
+            return builder.QueryItem(new { });
         }
 
         /// <summary>
@@ -149,7 +174,7 @@
         {
 // Scans are matched to boxes by sellbox and summed per box and clothing item, with the box id
 // stored as the line's code. An existing line grows by the sum; scans whose sellbox is absent from
-// temp_box are left out.
+// temp_box are left out, and CheckTmBoxSub finds them beforehand.
 var sql = @"
 MERGE INTO u_tmboxsub AS aa
 USING
@@ -163,6 +188,29 @@
 WHEN NOT MATCHED THEN INSERT(id,code,clothing_id,nums)
 VALUES(dbo.func_id(),bb.id,bb.clothing_id,bb.nums);";
             db.Execute(sql, new { });
+        }
+
+        /// <summary>
+        /// 检测没有对应箱号的扫描记录
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="temp_data"></param>
+        /// <param name="temp_box"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public DbObject CheckTmBoxSub(DbBase db, string temp_data, string temp_box, CloudParamEntity p)
+        {
+            var builder = new SqlBuilderEntity(db, p);
+            // Yields a row only when AddTmBoxSub would leave scans out: the first such scan and the
+            // total in nums. A scan with a NULL sellbox matches no box and is reported too.
+            builder.AppendLine(@"
+SELECT TOP 1 a.epc_code,a.sellbox,COUNT(1) OVER() AS nums
+FROM " + temp_data + @" AS a
+WHERE NOT EXISTS (
+	SELECT 1 FROM " + temp_box + @" AS b WHERE b.sellbox = a.sellbox
+)
+ORDER BY a.sellbox,a.epc_code");
+            return builder.QueryItem(new { });
         }
 
         /// <summary>
@@ -237,8 +285,8 @@
         {
             var builder = new SqlBuilderEntity(db, p);
             // Writes one label row per scan, taking clothingid from b_clothing; scans whose
-            // clothing_id has no b_clothing row are skipped. box_id is left for BackTmLable to
-            // fill.
+            // clothing_id has no b_clothing row are skipped, and CheckTmCloth finds them
+            // beforehand. box_id is left for BackTmLable to fill.
             builder.AppendLine(@"
 INSERT INTO @@dblabel.dbo.tm_formlist(id,menuid,code,tmid,clothingid,clothing_id,nums,cr_name,cr_date,dtype,epc_code)
 SELECT dbo.func_id() AS id,@menuid AS menuid,@id AS code,tmid,b.clothingid,a.clothing_id,a.nums,@cr_name,@cr_date,0 AS dtype,epc_code
@@ -254,6 +302,28 @@
         }
 
         /// <summary>
+        /// 检测没有对应服装资料的扫描记录
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="temp_data"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public DbObject CheckTmCloth(DbBase db, string temp_data, CloudParamEntity p)
+        {
+            var builder = new SqlBuilderEntity(db, p);
+            // Yields a row only when AddTmLable would skip scans: the first such scan with its
+            // clothing_id, and the total in nums.
+            builder.AppendLine(@"
+SELECT TOP 1 a.epc_code,a.sellbox,a.clothing_id,COUNT(1) OVER() AS nums
+FROM " + temp_data + @" AS a
+WHERE NOT EXISTS (
+	SELECT 1 FROM b_clothing AS b WHERE b.id = a.clothing_id
+)
+ORDER BY a.sellbox,a.epc_code");
+            return builder.QueryItem(new { });
+        }
+
+        /// <summary>
         /// 返写对应标签的箱号子项
         /// </summary>
         public void BackTmLable(DbBase db, int menuid, string id, string temp_data, CloudParamEntity p)
